The second step of the add-file-type wizard only puts the dialog title back when the user leaves through the page's own way back. Leaving with the navigation host's back command, such as Alt+Left, a mouse back button or the host's own back button, shows the earlier step under whatever title this step was using. We want the wizard title restored on every step back, however it is triggered. Finishing or cancelling the wizard should keep handing its result to the calling page as it does now, without resetting the title. Otherwise the dialog misstates where the user is.

The title reset lives in `GoBack`, which sets `viewModel.DialogTitle` to `AddFileTypeWizardTitle` and then calls `this.NavigationService.GoBack()`. The header comment claims that every way back goes through this method. That holds for the page's own code, but the page is a `PageFunction` inside WPF navigation, and the host can go back without asking the page. The `BrowseBack` command, which Alt+Left and mouse back buttons raise, ends up in the host's journal and never reaches this private method. The reset is tied to one route, while the need belongs to the navigation itself.

Take a view model whose `DialogTitle` is "Choose extractor" while this step is showing; the text is only an example. Under the present lines, a call to the page's `GoBack` sets the wizard title and then navigates, so the earlier step looks right. Pressing Alt+Left on the same page navigates back with `DialogTitle` still at "Choose extractor". With the new lines both routes raise `Navigating` with `NavigationMode.Back`, the handler assigns `AddFileTypeWizardTitle`, and the earlier step gets the same title either way.

One alternative is to bind `NavigationCommands.BrowseBack` on the page and send it to `GoBack`. That is shorter, but a routed command only passes through the page when focus is somewhere inside it. The host's own back button, or a keystroke while focus sits elsewhere in the window, would still slip past. A direct call to the host's navigation service would too. The `Navigating` event on the `NavigationService` is raised for all of these, so I listen there. It also lets the reset exist in exactly one place, and `GoBack` shrinks to the navigation call.

The subscription needs a lifetime. The navigation service outlives the page, so a handler left attached would keep the page alive and would rewrite the title during later back navigation that has nothing to do with this step. I attach in `PageFunction_Loaded`, where the page has its service, and detach on `Unloaded`. By the time `Unloaded` arrives the page's own `NavigationService` property may already be null, so I keep the service I subscribed to in a field and unsubscribe from that.

WPF can raise `Loaded` more than once for the same element, without a matching `Unloaded` in between. `WatchNavigation` therefore always drops the previous subscription before taking a new one, so at most one handler is active. Passing null means stop watching, which covers the unload case with the same method. It also accepts a null service when the page is loaded outside a navigation host, so loading gains no new failure there.

Attaching has to come before the `try` in `PageFunction_Loaded`. The page can decide during loading to go back, either because there are no extractors or because loading throws, and `GoBack` now relies on the handler to restore the title. With the subscription already in place, those early exits are covered as well. `NavigationService.GoBack()` raises `Navigating` before the content changes, so the title is still set ahead of the earlier page appearing, as today.

Finishing is the delicate case. `OKButton_Click` and `CancelButton_Click` call `OnReturn` and do not touch the title. Ending a page function also navigates to its parent, and I do not want the outcome to depend on which mode the framework reports for that. Both buttons therefore go through `ReturnResult`, which stops watching first and then returns the result. `WizardResult.Finished` and `WizardResult.Canceled` reach the calling page exactly as before. The first wizard page constructs this one with just the view model, and that constructor signature does not change.

Two limits are worth stating. The handler acts when navigation starts, so if another listener cancels the step back, the title has already changed; the present `GoBack` has the same ordering, so I leave it. Forward navigation is deliberately ignored, because the handler only reacts to `NavigationMode.Back`. The comments also have to follow: the header sentence about `GoBack` and the constructor note about who casts `DataContext` would both become false.

A test needs a real navigation host on an STA thread. It should open this page with a marker title, go back through the host rather than the page, and expect `AddFileTypeWizardTitle`. A second case should do the same through the page's Back button. A third should press OK and then Cancel on separate instances, checking that the right `WizardResult` arrives and the marker title survives the return. A last one should leave the page, set a new marker, navigate back elsewhere on the same service and see that marker untouched.

@@ -2,8 +2,9 @@
  * Drives the second step of an add-file-type wizard hosted in WPF page navigation, sharing the
  * view model passed in by the caller. When the page loads it asks the view model for extractors
  * and navigates back, after reporting an error, if none load or loading throws. OK and Cancel end
- * the page function with Finished or Canceled for the calling page. Every way back goes through
- * GoBack, which restores the dialog title first.
+ * the page function with Finished or Canceled for the calling page. While the page is loaded it
+ * watches its navigation service and restores the dialog title on every step back, whether that
+ * starts here or in the navigation host.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,15 @@
     /// </summary>
     public partial class AddFileTypeWizardPage2 : PageFunction<WizardResult>
     {
+        private NavigationService watchedNavigation;
+
         public AddFileTypeWizardPage2(AddFileTypeViewModel viewModel)
         {
             this.InitializeComponent();
-            // Loaded and GoBack cast DataContext back to AddFileTypeViewModel, so it must stay
-            // that type.
+            // Loaded and the Navigating handler cast DataContext back to AddFileTypeViewModel, so
+            // it must stay that type.
             this.DataContext = viewModel;
+            this.Unloaded += (sender, e) => this.WatchNavigation(null);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -35,17 +39,18 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // OnReturn ends this page function and hands the result to the page that started it.
-            this.OnReturn(new ReturnEventArgs<WizardResult>(WizardResult.Finished));
+            this.ReturnResult(WizardResult.Finished);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.OnReturn(new ReturnEventArgs<WizardResult>(WizardResult.Canceled));
+            this.ReturnResult(WizardResult.Canceled);
         }
 
         private void PageFunction_Loaded(object sender, RoutedEventArgs e)
         {
+            // Comes first because loading itself may send the user back.
+            this.WatchNavigation(this.NavigationService);
             try
             {
                 var viewModel = this.DataContext as AddFileTypeViewModel;
@@ -71,11 +76,43 @@
 
         private void GoBack()
         {
-            var viewModel = this.DataContext as AddFileTypeViewModel;
-            // The title is reset before navigating so the earlier page shows the wizard title
-            // again.
-            viewModel.DialogTitle = global::Connect.Client.ContentServiceClient.Resources.Resources.AddFileTypeWizardTitle;
+            // The Navigating handler restores the title.
             this.NavigationService.GoBack();
+        }
+
+        private void ReturnResult(WizardResult result)
+        {
+            // Ending the wizard is not a step back, so the title must be left alone.
+            this.WatchNavigation(null);
+            // OnReturn ends this page function and hands the result to the page that started it.
+            this.OnReturn(new ReturnEventArgs<WizardResult>(result));
+        }
+
+        // Loaded can be raised repeatedly, so any earlier subscription is dropped first. Null stops
+        // watching.
+        private void WatchNavigation(NavigationService service)
+        {
+            if (this.watchedNavigation != null)
+            {
+                this.watchedNavigation.Navigating -= this.WatchedNavigation_Navigating;
+            }
+
+            this.watchedNavigation = service;
+            if (this.watchedNavigation != null)
+            {
+                this.watchedNavigation.Navigating += this.WatchedNavigation_Navigating;
+            }
+        }
+
+        private void WatchedNavigation_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                var viewModel = this.DataContext as AddFileTypeViewModel;
+                // The title is reset before the content changes so the earlier page shows the
+                // wizard title again.
+                viewModel.DialogTitle = global::Connect.Client.ContentServiceClient.Resources.Resources.AddFileTypeWizardTitle;
+            }
         }
     }
 }
